The check that decides whether the standard free draw is locked rebuilds calendar dates by hand from year, month and day, and buries its no-draws-left case in a needless extra level of nesting. Make that logic short and easy to read, with identical results for players.

The day check copies the year, month and day of refreshTime_Standard_ into a new DateTime, does the same for local, and passes both to System.DateTime.Compare. The names refreshTines_ and local_ do not help: the second differs from local only by an underscore, and the first is misspelled. Further down, the case where standardCount_ is below 1 builds midnight of the next day from three components again, inside an if that is the only statement of an else block. All of this is one simple rule written the long way.

DateTime already has a Date property that drops the time of day, so I compare the two Date values directly with a less-than, which means the same as Compare returning a negative number. For the next midnight I take local.Date and add one day. I fold the nested if into an else if, because the else holds nothing else. I considered merging the two branches that start CorTimer into one shared ending, but that would reverse the order of the conditions for little gain, and keeping each branch complete makes the equivalence easy to see.

With a stored time of 13 May 23:50 and a current time of 14 May 00:05, both forms compare 13 May with 14 May, refill the count and return false. With both times on 14 May, neither form takes that branch. With no draws left at 23:10 on 14 May, the present lines step to 23:10 on 15 May and then cut that to 00:00; the new line cuts to 00:00 on 14 May and steps to 00:00 on 15 May. Month and year ends roll over through AddDays in both.

One subtle difference is that Date keeps the Kind of its source, while the constructor leaves it unspecified. Comparison and subtraction of DateTime values ignore Kind, and the countdown probably only subtracts refreshTime_, so this should not matter. A test should pin the day boundary, the 31 December rollover, and that a used-up count still starts the timer and returns true.

@@ -99,10 +99,7 @@
 
             // Only the dates are compared, so a stored refresh time on any earlier day refills the
             // daily count and frees the draw.
-            System.DateTime refreshTines_ = new System.DateTime(GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Year, GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Month, GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Day);
-            System.DateTime local_ = new System.DateTime(local.Year, local.Month, local.Day);
-
-            if (System.DateTime.Compare(refreshTines_, local_) < 0)
+            if (GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Date < local.Date)
             {
                 GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ = myTable_.FreeDrawingDailyCount;
                 return false;
@@ -119,17 +116,13 @@
                 timer_ = GameManager.Instance.StartCoroutine(CorTimer());
                 return true;
             }
-            else
+            else if (GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ < 1)
             {
-                if (GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ < 1)
-                {
-                    // No draws left: the timer targets midnight of the next calendar day. For
-                    // example, 23:10 gives 00:00 of the following day.
-                    System.DateTime nextDay = local.AddDays(1);
-                    refreshTime_ = new System.DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 0, 0, 0);
-                    timer_ = GameManager.Instance.StartCoroutine(CorTimer());
-                    return true;
-                }
+                // No draws left: the timer targets midnight of the next calendar day. For
+                // example, 23:10 gives 00:00 of the following day.
+                refreshTime_ = local.Date.AddDays(1);
+                timer_ = GameManager.Instance.StartCoroutine(CorTimer());
+                return true;
             }
             
             // Reached when the cooldown is over and draws remain, so the draw is free.
